After a guardian stone toggle completes, the test event cannot say what happened. The text describing a successful reply is put together and then thrown away, it speaks of equipping even when a stone was taken off, and a failed toggle leaves no trace at all. The reply also replaces the values that were asked for, so a server answering with a different stone or slot goes unnoticed. A test should be able to read from the event whether the toggle is waiting, equipped, unequipped or failed, with the result code, whether the reply agrees with the request, and a readable summary.

The event sends a stone code and a slot, and when a good reply arrives it copies `response.guardianStoneCode` and `response.equipSlotIndex` into its own fields. It then fills a `StringBuilder` with a success text and leaves the method without handing that text to anyone. All the formatting work ends in a local variable that goes out of scope, so nothing about the outcome reaches the test beyond the two overwritten fields.

The failure side is emptier still. `Error` switches on the result code and has only a default branch that breaks, and its own comment admits that a failed toggle has no effect on the object. A reply that is null also just returns. From outside, a rejected toggle, an empty reply and a toggle that has not been answered yet look identical, because the code and slot keep whatever the caller put there.

The overwriting causes a second, quieter problem. Once the reply has been copied over `guardianStoneCode` and `slotIndex`, the values that were asked for are gone. If I ask for slot 1 and the server answers with slot 0, the event ends up holding 0 and offers no hint that 1 was ever requested. For something whose purpose is to test the toggle, that comparison is the most interesting fact, and it is exactly the one that is lost.

I could stop overwriting the fields, which would preserve the request for free. I decide against it, because sending the same object again relies on the server's values today, as the comment above the assignment says, and a test may depend on that. Instead I take a private copy of the code and slot while the request is being filled in, and leave the public fields to behave as they do now.

For the outcome I prefer a small enum to a pair of booleans. There are five distinct situations: nothing sent, waiting for an answer, equipped, unequipped and failed. Booleans would allow combinations that mean nothing. Alongside it go `ToggleResult` for the raw code, `ToggleMatchesRequest` for the comparison and `ToggleReport` for the text. All of them have private setters, so a test can read them but only the event itself changes them.

Telling equip from unequip rests on the sign of the slot in the reply. The test that takes a stone off sets the slot to -1, while the one that puts a stone on picks a slot starting at 0, so a negative slot reads naturally as unequipped. I look at the reply and not at the request, since this is a toggle and the server has the last word on which way it went. The heading in the report follows the same decision, so it no longer says 장착 when a stone has come off.

Take an equip with code 1001 and slot 1, answered by 1001 and 1. Under the present lines the fields hold 1001 and 1 and the finished text disappears. Under the new lines the fields hold the same values, `ToggleOutcome` is `EQUIPPED`, `ToggleMatchesRequest` is true and the report carries the success text. If the answer is 1001 and 0 instead, the fields become 1001 and 0 as before, but the match flag is false and the report gains a line naming the requested 1001 and 1.

A slot of 200 is worth following too. It is narrowed to a signed byte on the way out and becomes -56. I store the caller's 200 and not the narrowed value, so a server that echoes -56 yields a mismatch, and the requested 200 appears in the report. Storing the narrowed number would have made that reply look like perfect agreement. The narrowing itself stays as it is, because changing what goes over the wire is a separate question.

I keep the match flag separate from the outcome on purpose. Whether the server echoes the stone code when a stone is taken off, or sends something like zero, still has to be checked. If it does not echo it, the flag is false for a perfectly good unequip, and treating that as a failure would be wrong. As a plain fact beside the outcome, the flag leaves the judgement to the test.

Failures go through one helper, which marks the event `FAILED`, keeps the result code and writes a report with the reason and the requested values. For a result code the reason is the `eProtocolError` name, or the bare number when the enum has no such member. A null response goes the same way with its own reason, while its result stays at the success code, so a reader should look at the outcome first and not at the code alone. Neither path touches the code and slot fields.

State must not leak between sends, since the same object can be used again. Filling in a request therefore resets the result, the flag and the report and sets the outcome to `WAITING`. The constructor does the same reset with `NONE`, so the report is an empty string from the start and never null. I do this right after the existing `Clear()` call and do not hook into it, because who else calls it is something I would have to check first.

Tests should pin down an equip and an unequip with echoed values, a reply with a different slot, an error code and a null response, checking the outcome, flag and report for each. One more should fail a toggle and then send again with the same object, confirming that the old failure is gone while the new answer is pending. Code that reads only the two public fields sees the same values as before, so the present test scenes should need no adjustment.

@@ -13,6 +13,7 @@
 	/// <summary>
 	/// Test event for equipping a guardian stone. It sends the stone code and slot index for a
 	/// character, and on success overwrites both fields with the values the server returns.
+	/// The Toggle properties tell how the last transfer ended and whether the reply matched it.
 	/// </summary>
 	public sealed class NetworkEventToggleGuardianStone : NetworkEvent<ToggleGuardianStone.Request, ToggleGuardianStone.Response>
 	{
@@ -23,6 +24,21 @@
 		/// Starts at -1, and Transfer sends that value unchanged as a signed byte.
 		/// </summary>
 		public int slotIndex = -1;
+
+		public enum eToggleOutcome { NONE, WAITING, EQUIPPED, UNEQUIPPED, FAILED }
+		/// <summary> State of the last transfer, NONE until the first one. </summary>
+		public eToggleOutcome ToggleOutcome { get; private set; }
+		/// <summary> Result code of the last reply. </summary>
+		public int ToggleResult { get; private set; }
+		/// <summary> True when a successful reply holds the requested code and slot. </summary>
+		public bool ToggleMatchesRequest { get; private set; }
+		/// <summary> Readable summary of the last reply, empty while there is none. </summary>
+		public string ToggleReport { get; private set; }
+		#endregion;
+
+		#region Private Variables
+		private int requestedGuardianStoneCode;
+		private int requestedSlotIndex = -1;
 		#endregion;
 
 		#region Class Methods
@@ -43,6 +59,7 @@
 			this.key = key;
 			this.transferCondition = transferCondition;
 			Clear();
+			ResetToggleResult(eToggleOutcome.NONE);
 
 			// Fetches the handler for GAME_TOGGLE_GUARDIAN_STONE; SetupTransfer fetches it again
 			// if this lookup returned null.
@@ -67,6 +84,12 @@
 			// The int is narrowed to sbyte without a range check. -1 stays -1, but 200 wraps to
 			// -56, so only values from -128 to 127 arrive unchanged.
 			request.equipSlotIndex = (sbyte)slotIndex;
+
+			// A successful reply overwrites both fields, so the caller's values are kept here. The
+			// slot is kept before narrowing, which makes a wrapped slot show up as a mismatch.
+			requestedGuardianStoneCode = guardianStoneCode;
+			requestedSlotIndex = slotIndex;
+			ResetToggleResult(eToggleOutcome.WAITING);
 		}
 		protected override void Complete(int result, ToggleGuardianStone.Response response)
 		{
@@ -80,6 +103,7 @@
 
 			if (response == null)
 			{
+				RecordToggleFailure(result, "Empty response");
 				return;
 			}
 			// The reply overwrites the code and slot, so sending this same object again reuses the
@@ -87,21 +111,50 @@
 			guardianStoneCode = response.guardianStoneCode;
 			slotIndex = response.equipSlotIndex;
 
+			// A negative slot in the reply means that the stone is no longer equipped.
+			bool unequipped = slotIndex < 0;
+			ToggleOutcome = unequipped ? eToggleOutcome.UNEQUIPPED : eToggleOutcome.EQUIPPED;
+			ToggleResult = result;
+			ToggleMatchesRequest = guardianStoneCode == requestedGuardianStoneCode && slotIndex == requestedSlotIndex;
+
 			StringBuilder stringBuilder = new StringBuilder();
 			stringBuilder.AppendLine("[ Response ] : Success");
-			stringBuilder.AppendLine("********** 수호석 장착 **********");
+			stringBuilder.AppendLine(unequipped ? "********** 수호석 해제 **********" : "********** 수호석 장착 **********");
 			stringBuilder.AppendLine("[수호석 코드] : " + response.guardianStoneCode + " [장착 슬롯] : " + response.equipSlotIndex);
+			if (!ToggleMatchesRequest)
+				AppendRequestedValues(stringBuilder);
+			ToggleReport = stringBuilder.ToString();
 		}
 
 		protected override void Error(int result, ToggleGuardianStone.Response response)
 		{
-			// Every result code reaches the empty default branch, so a failed toggle has no effect
-			// on this object.
-			switch ((eProtocolError)result)
-			{
-				default:
-					break;
-			}
+			// Every result code is recorded the same way. The code and slot fields are left alone.
+			RecordToggleFailure(result, ((eProtocolError)result).ToString());
+		}
+
+		private void ResetToggleResult(eToggleOutcome outcome)
+		{
+			ToggleOutcome = outcome;
+			ToggleResult = (int)eProtocolError.NONE;
+			ToggleMatchesRequest = false;
+			ToggleReport = string.Empty;
+		}
+
+		private void RecordToggleFailure(int result, string reason)
+		{
+			ResetToggleResult(eToggleOutcome.FAILED);
+			ToggleResult = result;
+
+			StringBuilder stringBuilder = new StringBuilder();
+			stringBuilder.AppendLine("[ Response ] : Fail");
+			stringBuilder.AppendLine("[결과 코드] : " + result + " [사유] : " + reason);
+			AppendRequestedValues(stringBuilder);
+			ToggleReport = stringBuilder.ToString();
+		}
+
+		private void AppendRequestedValues(StringBuilder stringBuilder)
+		{
+			stringBuilder.AppendLine("[요청 코드] : " + requestedGuardianStoneCode + " [요청 슬롯] : " + requestedSlotIndex);
 		}
 		#endregion;
 	}
